When the configured bake-out time is reached, the step drops the heaters to idle and ends at once, so the GC split valve gets no venting time while the zones are still hot. After the bake, keep the split valve open for a three-minute cool-down at idle setpoints, with its own "System Cool Down" progress. The step may run three minutes longer, with its timeout extended to match.

Each tick currently opens the GC split valve, writes the bake setpoint and the capped heater output to the rotary valve and the transfer line, and only then looks at the elapsed time. Below BakeOutTimeOut it reports "System Bake" and returns. At or past that time it calls SetIdleTemperatures and StopTimer in the same tick. Lowering a setpoint does not cool a zone, so the step ends with both zones close to 100 and whatever they are still giving off has no guaranteed venting time. Stopping the timer probably leads into Finish, where I expect the valves to be shut; that is worth checking, but the tick itself clearly leaves no room for a cool-down.

I want a second phase inside the same tick. The split valve assignment already sits at the top of Tick, so it covers both phases without being repeated. The bake setpoint writes have to move under the elapsed-time check, though. If they stayed unconditional, every cool-down tick would first command 100 with the 127 cap and then immediately command idle again, which sends the controllers contradictory setpoints for three minutes. A separate step class would also work, but the bake-out process would then have to run it, and between the two steps the valve would probably close. Keeping the phase here leaves the constructor's signature as it is, so the process that builds this step with the core and the parameters needs no change.

Take BakeOutTimeOut as 60. At 30 elapsed minutes the zones are held at 100 and progress reads against 60, both before and after. At 60.5 minutes the present code sets idle temperatures and stops the timer. With the new phase it sets idle temperatures, reports half a minute of three under "System Cool Down" and returns with the valve still open. At exactly 63 the cool-down comparison is no longer true, so the timer stops there.

The timeout has to move too. It is five minutes past the bake, 65 in this example, which would leave only two minutes of slack after a cool-down ending at 63. Adding the cool-down length gives 68 and keeps the five-minute margin, so a slow tick near the end is no likelier to hit the timeout than it is now. The comments describing the timeout and the step's overall behaviour need to say the same. A bake time of zero skips heating entirely and still vents for three minutes, which I think is acceptable: the valve opens, idle setpoints apply, and the step ends normally.

A test should pin the boundaries: just under the bake time the bake setpoint is commanded, and at the bake time idle setpoints are applied while the timer keeps running and the split valve remains open. Just under three minutes later the step is still going, and at three minutes it stops. It should also check that no tick during the cool-down writes the bake setpoint, and that TimeOutMinutes is eight more than BakeOutTimeOut.

@@ -1,7 +1,8 @@
 /*
  * Bake-out step. On each tick it opens the GC split valve and holds the rotary valve and transfer
- * line heaters at a fixed setpoint with a capped heater output. Once the configured bake-out time
- * has passed, it restores idle setpoints and stops its timer.
+ * line heaters at a fixed setpoint with a capped heater output until the configured bake-out time
+ * has passed. It then restores idle setpoints, keeps the split valve open for a short cool-down
+ * and stops its timer.
  */
 using Ralsavel.Models;
 using Ralsavel.Modules.BakeOut.Parameters;
@@ -12,12 +13,13 @@
     {
         private const byte HEATER_MAX = 127;
         private const double HEATER_SETPOINT = 100;
+        private const int COOL_DOWN_MINUTES = 3;
 
         internal S01_BakeOut(CoreBase core, BakeOutParameters parameters) : base(core, parameters, "01")
         {
-            // The step timeout is five minutes past the bake duration, so Tick can end the step
-            // itself first; e.g. BakeOutTimeOut 60 gives TimeOutMinutes 65.
-            TimeOutMinutes = TemperaturesModel.BakeOutTimeOut + 5;
+            // The step timeout is five minutes past the bake and cool-down, so Tick can end the
+            // step itself first; e.g. BakeOutTimeOut 60 gives TimeOutMinutes 68.
+            TimeOutMinutes = TemperaturesModel.BakeOutTimeOut + COOL_DOWN_MINUTES + 5;
         }
 
         protected override bool Finish()
@@ -34,22 +36,33 @@
         {
             Valves.GCSplitValve = true;
 
-            TemperatureZones.RotaryValve.Controller.SetSetpoint(HEATER_SETPOINT);
-            TemperatureZones.RotaryValve.Controller.SetHeaterMax(HEATER_MAX);
-
-            TemperatureZones.TransferLine.Controller.SetSetpoint(HEATER_SETPOINT);
-            TemperatureZones.TransferLine.Controller.SetHeaterMax(HEATER_MAX);
-
-            // While elapsed minutes are below BakeOutTimeOut, the tick only reports progress. Once
-            // the time is reached, it sets idle setpoints and stops the timer.
+            // While elapsed minutes are below BakeOutTimeOut, the zones are held at the bake setpoint.
             if (Elapsed.TotalMinutes < TemperaturesModel.BakeOutTimeOut)
             {
+                TemperatureZones.RotaryValve.Controller.SetSetpoint(HEATER_SETPOINT);
+                TemperatureZones.RotaryValve.Controller.SetHeaterMax(HEATER_MAX);
+
+                TemperatureZones.TransferLine.Controller.SetSetpoint(HEATER_SETPOINT);
+                TemperatureZones.TransferLine.Controller.SetHeaterMax(HEATER_MAX);
+
                 SetStatusByMinutes("System Bake", Elapsed.TotalMinutes, TemperaturesModel.BakeOutTimeOut);
 
                 return;
             }
 
+            // Once the time is reached, the zones go back to idle setpoints while the split valve
+            // stays open for the cool-down. The timer stops when the cool-down is over.
             SetIdleTemperatures();
+
+            double coolDownElapsed = Elapsed.TotalMinutes - TemperaturesModel.BakeOutTimeOut;
+
+            if (coolDownElapsed < COOL_DOWN_MINUTES)
+            {
+                SetStatusByMinutes("System Cool Down", coolDownElapsed, COOL_DOWN_MINUTES);
+
+                return;
+            }
+
             StopTimer();
         }
 
